When levels are adjusted to ground level, a manhole whose ID is blank, or not stored as text, is silently passed over even when a terrain level was computed for it. It keeps its old or missing level. Such manholes should get the terrain level and be counted as processed like any other. Manholes without a shape or a computed level, or already at ground level, should still be skipped.

The update loop reads the manhole ID from each row, casts it with `as string`, and skips the row when the result is null or empty. After that test the ID plays no further part in choosing the level: the lookup in `topLevels` goes by `item.OID`. So the ID acts as a gate on something it does not contribute to. A blank ID shuts the row out, and so does a perfectly good ID held as a number, because the cast turns any non-string value into null. Nothing in that branch tells the user that the manhole was left alone.

The cure I prefer is to let the terrain lookup decide. If a row has a shape and there is an entry for its object ID, there is a level to write, and the label on the manhole is irrelevant. Converting the ID to text instead of casting it would rescue numeric IDs but still drop blank ones, and it would keep a condition with no purpose here. I also want the lookup to come before the stored level is read, so that having no level and already being at the level become two separate tests.

Take a row with object ID 17, an empty ID, a null stored level and a computed level of 104.2. Today it stops at the ID test and stays null. With the new condition the lookup yields 104.2, the null stored level becomes `Double.MaxValue`, the two differ, and the row goes on to be written. A row with object ID 18, ID "M18", and both stored and computed levels at 104.2 is skipped today by the equality test, and it still is. An integer ID of 42 behaves like the empty one: skipped now, handled afterwards.

The shape test stays, as does the exact comparison with the stored value, so rows with an ordinary text ID are treated as before. I leave the ID field in the field list even though the loop stops reading it. The same list probably also serves the terrain calculation, which may want the ID, and dropping it would be a separate question with its own risk. A short comment there says so, otherwise the field looks like a leftover. It still has to be checked that the calculator itself returns levels for manholes without an ID; if it filters them out, the lookup simply finds nothing and the row is skipped.

Both the top level command and the surface level command wrap this class as an inner command, so both gain the behaviour, and their processed counts probably rise on data with blank IDs. A test should pin down a blank ID, a numeric ID, a row with no entry in `topLevels`, a row with no shape, and a row already at the terrain level. The first two should be written and the other three left untouched.

@@ -103,6 +103,8 @@
             var manholes = structure["Manhole"];
             var featureClass = manholes.ESRIFeatureLayer;
             var idField = manholes.Fields.IDField;
+            // The ID field is kept in the query for the terrain calculator, which is given the same
+            // filter; the update loop matches rows by object ID and does not read it.
             var subFields = FogQueryConstructor.MakeFieldsList(manholes,
                                                                true,
                                                                true,
@@ -147,10 +149,11 @@
                     progressBar.Step();
 
                     var geometry = item.Shape;
-                    // The ID is read by raw field index and cast with as, so a non-string value
-                    // yields null and the row is skipped, along with rows lacking a shape.
-                    var id = GdbUtils.GetRowValue(item, idField.ESRIIndex) as string;
-                    if (GeometryUtils.IsNullOrEmpty(geometry) || String.IsNullOrEmpty(id))
+                    double newTopLevel;
+                    // Skips rows lacking a shape or a computed level. The level is found by object
+                    // ID, so a manhole with a blank or non-string ID is adjusted as well.
+                    if (GeometryUtils.IsNullOrEmpty(geometry) ||
+                        !topLevels.TryGetValue(item.OID, out newTopLevel))
                     {
                         continue;
                     }
@@ -158,12 +161,10 @@
                     // A null stored level becomes Double.MaxValue, so it cannot match a finite
                     // terrain value, and the row is written.
                     var oldTopLevel = manholes.GetNullableRowValue<double>(item, idfield.InternalName) ?? Double.MaxValue;
-                    double newTopLevel;
-                    // Skips rows with no computed level or whose stored value already equals it
-                    // exactly; with terrain 104.2, a stored 104.2 is skipped and not counted,
-                    // while 104.0 or null is replaced.
-                    if (!topLevels.TryGetValue(item.OID, out newTopLevel) ||
-                        oldTopLevel == newTopLevel)
+                    // Skips rows whose stored value already equals the computed level exactly; with
+                    // terrain 104.2, a stored 104.2 is skipped and not counted, while 104.0 or null
+                    // is replaced.
+                    if (oldTopLevel == newTopLevel)
                     {
                         continue;
                     }
